Looking up claims for a project period is slower and costlier than it needs to be. Both period lookups filter on the container's partition key, but they run as open queries, so each call fans out to every partition even though all matches live in one. The single-claim lookup also pulls a full page of documents when it keeps only the first. Both lookups should ask only the period's own partition, and the single-claim lookup should stop reading after one document. Callers must get exactly the same claims back as today.

Both period lookups build "SELECT * FROM CreditClaim as claim WHERE claim.projectPeriodId = @id" and hand the QueryDefinition to GetItemQueryIterator without request options. With no partition key in the options, the SDK treats this as a cross-partition query. It sends the query to every partition range and merges the results, even though the WHERE clause names the partition key value. CreateAsync and EditAsync always store a claim under new PartitionKey(creditClaim.ProjectPeriodId). So every document that can match lives in the one logical partition whose key equals projectPeriodId. The extra work is pure overhead in latency and in request units, and it grows as the container splits into more physical partitions.

The single-claim lookup has a second cost. It reads a page, takes FirstOrDefault, and breaks as soon as that is non-null. The page size is left at the SDK default. When a period holds many claims, the service reads and ships a full page of documents just so the method can keep one.

My plan is to pass a QueryRequestOptions whose PartitionKey is new PartitionKey(projectPeriodId) in both lookups. The single-claim lookup also sets MaxItemCount to 1. Both lookups now need the same options, so I build them in one private static helper next to GetClaimsCountAsync. It takes the period id and an optional page cap, and null keeps the SDK default. This keeps the two call sites identical in intent. I keep the WHERE clause as it is. It costs nothing once the query is pinned to the partition, and it guards against any document whose stored projectPeriodId differs from its partition value.

The code suggests another route: use ReadItemAsync-style point reads or the SELECT TOP 1 form. A point read needs the id, which these callers do not have. TOP 1 on a single-partition query would also work, but it changes the query text, and I would rather leave that alone. MaxItemCount caps what each round trip reads without touching the text. The existing loop already copes with empty pages by reading on until it finds a match, so it needs no change.

Take a period "p-1" holding three claims A, B and C, stored in that order. Today the single lookup fans out to all partition ranges. Only the range holding "p-1" returns documents, so the first non-empty page holds A, B and C, and A is returned. With the new options, the query goes only to that range and each page holds at most one item. The first page holds A, the loop breaks, and A is returned without B or C being read. The list method returns A, B and C in both versions, but after the change only one partition is queried. For an unknown period "p-9", both versions still read a page and FirstOrDefault still gives null. The blank default claim is therefore still only returned if no page is read at all, and a scoped query always reads at least one.

Which item comes first probably does not change. A cross-partition query without ORDER BY drains ranges in sequence, and only one range holds matches. The item order within that range is the same whether or not the query is scoped. A null projectPeriodId builds a null partition key value. The filter claim.projectPeriodId = null matches the same null-keyed claims in either version, so the result stays the same. The NotFound handling and the rethrow of other CosmosExceptions are untouched.

Nothing else has to change. The paged listings and GetCreditClaimByIdAsync do not filter on the partition key, so they must stay cross-partition. The comment at the top of the file gets one sentence saying the period lookups are pinned and only the lookup by id fans out.

A test should store claims under two different periods. It should check that GetCreditClaimsByProjectPeriodAsync returns exactly one period's claims in the same order as before. It should check that GetCreditClaimByProjectPeriodAsync returns that period's first claim, and null for a period with no claims. A test against the emulator could also assert that the request charge of the single lookup drops when the period holds many claims.

@@ -2,7 +2,8 @@
  * Stores and queries CreditClaim documents in the "CreditClaim" Cosmos container, where
  * ProjectPeriodId is the partition key. Writes run the claim's SetTrim extension and then create
  * or replace the document under that key. Point reads need both the id and the ProjectPeriodId,
- * while lookups by id alone or by period run as queries. The three paged listings follow one
+ * while lookups by id alone or by period run as queries. Period lookups are pinned to their own
+ * partition, so only the lookup by id fans out across all of them. The three paged listings follow one
  * pattern: a parameterized SELECT gets one extra clause per IQueryParameter, is paged with OFFSET
  * and LIMIT, and is drained into a list. A COUNT(1) query with the same filters is then passed to
  * GetClaimsCountAsync to fill TotalCount. In every read method, a CosmosException with NotFound
@@ -383,7 +384,11 @@
                 var queryDefinition = new QueryDefinition(queryBuilder.ToString())
                         .WithParameter("@id", projectPeriodId);
 
-                var query = container.GetItemQueryIterator<CreditClaim>(queryDefinition);
+                // The partition key is passed as a request option as well as filtered on, so the
+                // query runs against the one partition that can hold matches instead of fanning
+                // out to every partition. Only the first match is kept, so each response page is
+                // capped at one item rather than a full page of documents.
+                var query = container.GetItemQueryIterator<CreditClaim>(queryDefinition, requestOptions: GetProjectPeriodQueryOptions(projectPeriodId, 1));
 
                 // Same default as in the lookup by id: a blank claim is returned only when no page
                 // is read at all.
@@ -422,7 +427,10 @@
                 var queryDefinition = new QueryDefinition(queryBuilder.ToString())
                         .WithParameter("@id", projectPeriodId);
 
-                var query = container.GetItemQueryIterator<CreditClaim>(queryDefinition);
+                // Scoped to the period's partition: claims are always written under
+                // new PartitionKey(ProjectPeriodId), so every match lives there and no other
+                // partition needs to be asked.
+                var query = container.GetItemQueryIterator<CreditClaim>(queryDefinition, requestOptions: GetProjectPeriodQueryOptions(projectPeriodId));
 
                 var result = new List<CreditClaim>();
                 while (query.HasMoreResults)
@@ -459,5 +467,19 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Request options that pin a query to the single logical partition of one project period,
+        /// so the service answers it from that partition instead of fanning out to all of them.
+        /// A null maxItemCount keeps the SDK's default page size.
+        /// </summary>
+        private static QueryRequestOptions GetProjectPeriodQueryOptions(string projectPeriodId, int? maxItemCount = null)
+        {
+            return new QueryRequestOptions
+            {
+                PartitionKey = new PartitionKey(projectPeriodId),
+                MaxItemCount = maxItemCount
+            };
+        }
     }
 }
